When a level button takes the shared level highlight, the highlight is always scaled to 0.4 of its new parent, whatever the button's own size. Larger or smaller level buttons end up with a badly fitting highlight. The scale should be tunable per button from the inspector, with today's look kept as the default.

In levelButtonPress, a selectable button whose single-player flag fits the game mode re-parents LevelButtonArray.highLight to itself and zeroes its local position. It then sets its local scale to Vector3.one*0.4f. Because the highlight becomes a child of the button, that 0.4 is relative to the button's transform. A button with a different defButtonScale, or an art asset with different proportions, therefore gets a highlight that is too big or too small. The only fix today is a code change that affects every button at once.

I want a public float on the component, initialised to 0.4f, so designers can set it per button in the inspector. I prefer this over deriving the scale from defButtonScale or the collider size. The right fit depends on the artwork, not on any value the code already tracks, and the fixed 5x5x5 box in buttonSizeLevels shows those sizes are not a reliable guide. Unity fills a newly added serialized field from its initializer on existing instances, so every current button keeps 0.4. The field sits in this partial, next to the OptionsArrow enum.

The two branches that move the highlight are identical apart from their conditions. Rather than editing the constant in both, I fold them into one test. The highlight moves when GlobalGameVariables.b2PlayerGame differs from singlePlayerButton. That matches the current two cases exactly. With a 2-player game and a 2-player button it is true != false, so the highlight moves. With a 1-player game and a single-player button it is false != true, so it moves. The two mismatched combinations give false, as before. The levelLoadFromMainMenu and cutSceneToLoad assignments and the non-selectable sound path are untouched, so the existing comment still holds.

As an example, a level button left at the default gets a highlight localScale of (0.4, 0.4, 0.4), just as now. The same button with levelHighlightScale set to 0.6 gets (0.6, 0.6, 0.6). A test should check both mode combinations that move the highlight, both that leave it where it was, and that the configured value is what ends up on highLight.

@@ -26,6 +26,11 @@
 		SFXVol_L,
 		SFXVol_R,
 	};
+	
+	/// <summary>
+	/// Uniform local scale given to the shared level highlight when it moves onto this button.
+	/// </summary>
+	public float levelHighlightScale = 0.4f;
 	
 	/// <summary>
 	/// Either player's held attack enlarges the button by buttonPressedScale and shrinks its
@@ -107,17 +112,12 @@
 			
 			// The highlight moves only when this button's single-player flag matches the game
 			// mode, but the level and cutscene below are set either way.
-			if(GlobalGameVariables.b2PlayerGame && !singlePlayerButton)
+			bool matchesMode = GlobalGameVariables.b2PlayerGame != singlePlayerButton;
+			if(matchesMode)
 			{
 				LevelButtonArray.highLight.transform.parent = transform;
 				LevelButtonArray.highLight.transform.localPosition = Vector3.zero;
-				LevelButtonArray.highLight.transform.localScale = Vector3.one*0.4f;
-			}
-			else if(!GlobalGameVariables.b2PlayerGame && singlePlayerButton)
-			{
-				LevelButtonArray.highLight.transform.parent = transform;
-				LevelButtonArray.highLight.transform.localPosition = Vector3.zero;
-				LevelButtonArray.highLight.transform.localScale = Vector3.one*0.4f;
+				LevelButtonArray.highLight.transform.localScale = Vector3.one*levelHighlightScale;
 			}
 			
 			GlobalGameVariables.levelLoadFromMainMenu = LBN.positionToLevel();
